The voucher service can only say whether a voucher code belongs to one custom campaign at a time. Admin code that picks a personalized code has to ask campaign by campaign and combine the answers itself, and that is easy to get wrong. Let callers ask about several campaigns in one go, both as a plain yes or no and as the identifiers of the campaigns that hold the code. A campaign given twice should count once, and an empty set should simply match nothing. The existing lookups, and the classes that implement the service, must keep working unchanged.

CheckVoucherCodeBelongsToCustomCampaignByCustomCampaignId takes one customCampaignId and one voucherCode and returns a bool. GetCustomCampaignVoucherByCampaignIdAndVoucherCode has the same shape, one campaign and one code, but returns the voucher. Neither accepts a group of campaigns. The admin CustomCampaignController already calls the check with c.Id and model.PersonalizedCode and stores the answer in availableCodeFound, which looks like one step of a walk over campaigns. That walk probably has to decide when to stop and how to combine the answers, and none of that is specific to the controller.

Two questions are worth answering. The first is whether any of these campaigns holds the code, which is what someone choosing a personalized code needs. The second is which of them hold it, which is what a useful message to that person needs. A single method returning identifiers could serve both, but it would have to examine every campaign even when the first one settles the yes or no question. I therefore want two methods, with the boolean one stopping at the first match.

The obvious home is the interface itself, but CustomCampaignVoucherService implements ICustomCampaignVoucherService, and any new member without a body would stop that class from compiling. A member with a default body needs a recent language version and runtime, and I should not assume this solution has either. Extension methods in the same namespace avoid both problems: implementers owe nothing new, and code that already imports Albelio.Services.CustomCampaigns to use the interface can call them straight away. The cost is that an implementation cannot replace them with a single combined query. I accept that, because the number of campaigns examined is probably small.

Both methods rest on the existing single-campaign check rather than on fetching vouchers. If I built on GetCustomCampaignVoucherByCampaignIdAndVoucherCode, I would have to rely on what it returns when nothing matches, and its empty returns comment does not say. The partial-code search that CustomCampaignService uses is no better, since going by its name it would also match longer codes that merely contain the one asked about. Reusing the check also means that casing and any validity rule stay in one place. Its comment speaks of a code being valid while its name speaks of belonging, and whichever it really applies, the new methods give the same verdict per campaign.

Take campaigns 3, 7, 7 and 9, and a code SPRING10 that the check accepts for 7 and 9 only. At present a caller asks about each number separately, gets false, true, true and true, and must notice that 7 came up twice. With the new methods the list of matching identifiers holds 7 and 9 after three checks, because Distinct drops the repeated 7. The yes or no method returns true after two checks, because Any stops at 7. For a code that none of them holds, the first gives an empty list and the second gives false.

An empty list of campaigns gives an empty result and false, without calling the service at all, which is the sensible answer when nothing was asked about. I take a List of int rather than a looser sequence. It matches the lists already used in these signatures, and it prevents a database query from still being read while each check runs its own query, which some data contexts refuse. The Where and Any calls need System.Linq, so that import comes in too. The two single-campaign members also get a remark pointing to the wider lookup, because nobody reading the interface would otherwise find it.

Tests can use a stub of the interface that accepts a fixed set of campaign and code pairs. They should pin down the matching identifiers for a mixed list, a repeated identifier being checked and returned once, the empty list, and a code with no match. One more should count calls to confirm that the boolean method stops at the first hit. The existing members keep their signatures, so current callers and the implementing class compile as they do now. Moving the controller over to the new lookup is a separate step.

@@ -1,6 +1,7 @@
 using Albelio.Core;
 using Albelio.Core.Domain.CustomCampaigns;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Albelio.Services.CustomCampaigns
 {
@@ -31,6 +32,10 @@
         /// <param name="customCampaignId">Custom campaign identifier</param>
         /// <param name="voucherCode">Voucher code</param>
         /// <returns>Result</returns>
+        /// <remarks>
+        /// Looks at one custom campaign only. To check several custom campaigns, see
+        /// <see cref="CustomCampaignVoucherServiceExtensions.CheckVoucherCodeBelongsToAnyCustomCampaign"/>
+        /// </remarks>
         bool CheckVoucherCodeBelongsToCustomCampaignByCustomCampaignId(int customCampaignId, string voucherCode);
 
         /// <summary>
@@ -39,6 +44,10 @@
         /// <param name="campaignId"></param>
         /// <param name="voucherCode"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To find out which of several custom campaigns hold the code, see
+        /// <see cref="CustomCampaignVoucherServiceExtensions.GetCustomCampaignIdsByVoucherCode"/>
+        /// </remarks>
         CustomCampaignVoucher GetCustomCampaignVoucherByCampaignIdAndVoucherCode(int campaignId, string voucherCode);
 
         /// <summary>
@@ -62,4 +71,37 @@
         /// <param name="customCampaignVoucher">Custom campaign voucher</param>
         void UpdateCustomCampaignVoucher(CustomCampaignVoucher customCampaignVoucher);
     }
+
+    /// <summary>
+    /// Voucher code lookups that span several custom campaigns
+    /// </summary>
+    public static class CustomCampaignVoucherServiceExtensions
+    {
+        /// <summary>
+        /// Gets the identifiers of the given custom campaigns that the voucher code belongs to
+        /// </summary>
+        /// <param name="customCampaignVoucherService">Custom campaign voucher service</param>
+        /// <param name="customCampaignIds">Custom campaign identifiers to look at</param>
+        /// <param name="voucherCode">Voucher code</param>
+        /// <returns>Matching custom campaign identifiers, each one once</returns>
+        public static List<int> GetCustomCampaignIdsByVoucherCode(this ICustomCampaignVoucherService customCampaignVoucherService, List<int> customCampaignIds, string voucherCode)
+        {
+            return customCampaignIds.Distinct()
+                .Where(id => customCampaignVoucherService.CheckVoucherCodeBelongsToCustomCampaignByCustomCampaignId(id, voucherCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks if the voucher code belongs to at least one of the given custom campaigns
+        /// </summary>
+        /// <param name="customCampaignVoucherService">Custom campaign voucher service</param>
+        /// <param name="customCampaignIds">Custom campaign identifiers to look at</param>
+        /// <param name="voucherCode">Voucher code</param>
+        /// <returns>Result</returns>
+        public static bool CheckVoucherCodeBelongsToAnyCustomCampaign(this ICustomCampaignVoucherService customCampaignVoucherService, List<int> customCampaignIds, string voucherCode)
+        {
+            return customCampaignIds.Distinct()
+                .Any(id => customCampaignVoucherService.CheckVoucherCodeBelongsToCustomCampaignByCustomCampaignId(id, voucherCode));
+        }
+    }
 }
